GetWorkOrderList can only be narrowed by the type, scheme, sub-scheme, user, ULB and child id, and it returns everything that matches in whatever order the procedure gives. Someone creating a bill who knows part of a work order number or its rough amount still has to read the whole list. Let callers optionally pass workOrderNumber (part of the number, any case), minAmount and maxAmount (inclusive), and sortBy (number, amount or amountDesc). Work orders without a usable amount fall outside any amount limit and sort last by amount. Unusable values should get a 400 with a reason. Requests without these arguments must get exactly today's response.

GetWorkOrderList takes six strings, and all of them identify a context: the type, the scheme, the sub-scheme, the user, the ULB and the child id. None of them describes the work order itself. Once the context is fixed, the loop walks dtResults.Rows from first to last and turns every row into an ExpandoObject, so the caller receives the full set in the order the procedure produced.

The summary says the endpoint serves the page where a bill is created. There, a person is probably holding a document with a work order number or an amount on it and wants that one entry. The rows already carry both facts, since WORKORDERNUMBER and AMOUNT are columns of the result, but nothing in the signature lets a caller use them.

The first decision is where the narrowing happens. Giving the procedure more parameters would cut the rows at the source, but that means changing the database object together with this method, and a procedure with a different argument list fails until both sides are deployed. Working on the returned DataTable keeps the whole feature in the controller. The cost is that the database still returns the full context set, which is what it does for every request today, so nothing gets slower at that end.

The second decision is the shape of the API. A separate search endpoint would repeat the six context arguments and the row mapping for no gain. Optional arguments at the end of the existing signature fit better: Web API still selects the action when they are absent, and C# code that calls the method with six arguments still compiles. I give all four a null default, and null means that the feature is off.

For the number I use a contains match that ignores case, after trimming the text. People remember a fragment more often than a whole number, and a prefix match would fail on the trailing digits, which are usually the distinctive part. The comparison is ordinal, so the server's culture does not influence which rows match. A blank workOrderNumber counts as not given, because an empty search box is likely to send exactly that.

Amounts need more care, because the response sends the column as a string and I should not assume its type in the DataTable. GetWorkOrderAmount takes the same ToString text and tries to read it as a decimal under the current culture, which is also the culture that formats a numeric value into that text. If the column is empty or holds something that is not a number, the result is null. Throwing there would let one odd row break the list for everybody who sets a limit.

Null then behaves well in the limits without a special case. A lifted comparison such as null >= 10000 is false in C#, so a row without a usable amount drops out as soon as either limit is set. That is the right reading: we cannot claim that such a work order lies inside a range. Both limits are inclusive, so asking for 7500 to 7500 finds a work order of exactly 7500.

Sorting by amount cannot rely on the default treatment of null, because it would put those rows first in ascending order and last in descending order. I order first on whether the amount is missing and then on the amount, so unknown amounts end up at the bottom in both directions. LINQ ordering is stable, which means that equal amounts keep the procedure's relative order. Sorting by number is a plain text comparison without regard to case, so WO/10 comes before WO/9; a numeric-aware order would need knowledge of the number format that I do not have.

Take three rows in this order: WO/101 with 50000, WO/102 with 7500 and WO/210 with an empty amount. A request today that adds workOrderNumber=wo/1 and sortBy=amount gets all three in that order, since the action has no such arguments. With the new lines, the number filter keeps WO/101 and WO/102 and the ordering returns WO/102, then WO/101. With sortBy=amountDesc alone the result is WO/101, WO/102, WO/210, and with minAmount=10000 alone it is just WO/101.

Unusable input should not quietly turn into an unfiltered list. If minAmount=abc arrives, Web API records a model state error and passes the default null, so without a check the caller would see every work order and believe that the limit was applied. I therefore look at the model state for those two fields. I deliberately do not test ModelState.IsValid as a whole, because that could start refusing requests over the six existing arguments, for example when one of them arrives empty, and those requests must keep working as they do now.

Two more cases get a 400. With minAmount=9000 and maxAmount=100 no row could ever match, and an empty list would read as "there are no work orders" instead of "the range is reversed". An unknown sortBy such as date is answered with the list of accepted values, built from the same array that the check uses. The accepted names are matched without regard to case, in the check and in the ordering alike. All of this runs right after the first progress entry, before any of the query is prepared, so a bad request costs no database work.

The mapping inside the loop does not change. Only the sequence it walks is different, so the keys, the encrypted WorkOrderId and the plain strings stay as they are. When no optional argument is passed, SelectWorkOrders returns the table's rows directly, with no filter and no ordering, and the response is the same list in the same order. Filtering before the mapping also avoids encrypting ids for rows that are then discarded.

The comment above the final Ok has to change too, because the procedure returning no rows is no longer the only way to an empty list. A search that matches nothing gives OK with an empty list as well, which is the natural answer for a filter. The header comment gains the optional arguments for the same reason. The helpers are private, so Web API does not expose them as actions, and their names mention work orders so that they are unlikely to clash with other members of this partial class.

Tests can pin most of this down on a hand-built DataTable: no arguments gives the original order, a lower-case fragment matches, both limits include their edges, and a row with an empty amount is excluded by a limit but comes last in either amount order. On the request side, a non-numeric limit, a reversed range and an unknown sortBy should each return 400, while a blank sortBy should behave as if it had not been sent. What still has to be checked against the real procedure is how AMOUNT is formatted if it arrives as text, since a currency sign in it would make every amount count as missing.

@@ -3,7 +3,8 @@
  * and reshape the returned rows into lists of dynamic objects. Identifiers arrive AES-encrypted
  * and are decrypted with clsEncr before binding, and identifier columns in the results are
  * encrypted again before being returned. GetWorkOrderList filters work orders by type, scheme,
- * sub-scheme, user, ULB and child id, and GetSubSchemeList lists the sub-schemes of one scheme.
+ * sub-scheme, user, ULB and child id, and can optionally narrow the result by work order number
+ * and amount and sort it. GetSubSchemeList lists the sub-schemes of one scheme.
  * Both log numbered progress steps through CommanCls; on any exception they log it and rethrow.
  */
 using LMSBankApi.DAL;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Http;
 
 namespace LMSBankApi.Controllers
@@ -23,15 +25,26 @@
         /// <summary>
         /// This API was used in Created MIVIVO Bill Page 
         /// </summary>
+        /// <param name="workOrderNumber">Optional part of the work order number, in any case.</param>
+        /// <param name="minAmount">Optional lowest amount to return, inclusive.</param>
+        /// <param name="maxAmount">Optional highest amount to return, inclusive.</param>
+        /// <param name="sortBy">Optional order: number, amount or amountDesc.</param>
         [HttpGet]
         [Route("GetWorkOrderList")]
-        public IHttpActionResult GetWorkOrderList(string WorkOrderType, string SchemeId, string SubSchemeId, string userId, string ulbid, string childId)
+        public IHttpActionResult GetWorkOrderList(string WorkOrderType, string SchemeId, string SubSchemeId, string userId, string ulbid, string childId,
+            string workOrderNumber = null, decimal? minAmount = null, decimal? maxAmount = null, string sortBy = null)
         {             
             // The bare throw in the catch keeps the original stack trace, so the caller sees the
             // same failure after it has been logged.
             try
             {
                 CommanCls.informationLog("PaymentsApiController", "GetWorkOrderList", "Get Work Order List", "Step 1");
+
+                string filterError = FindWorkOrderFilterError(minAmount, maxAmount, sortBy);
+                if (filterError != null)
+                {
+                    return BadRequest(filterError);
+                }
 
                 DataTable dtResults = default(DataTable);
 
@@ -60,8 +73,9 @@
                 List<dynamic> WorkorderList = new List<dynamic>();
                 // Each row becomes an ExpandoObject, so the response carries these property names
                 // as keys. Only WorkOrderId is encrypted; the other columns are sent as plain
-                // strings.
-                foreach (DataRow r in dtResults.Rows)
+                // strings. Rows are narrowed and sorted first, so ids are encrypted only for the
+                // work orders that are returned.
+                foreach (DataRow r in SelectWorkOrders(dtResults, workOrderNumber, minAmount, maxAmount, sortBy))
                 {
                     dynamic WorkorederValues = new System.Dynamic.ExpandoObject();
                     WorkorederValues.WorkOrderId = objClsEncr.EncryptStringAES(r["WORKORDERID"].ToString());
@@ -75,8 +89,8 @@
                 }
 
                 CommanCls.informationLog("PaymentsApiController", "GetWorkOrderList", "Successfully retrive Work Order List", "Step 3 End");
-                // When the procedure returns no rows, the loop adds nothing and an empty list is
-                // returned with OK.
+                // When the procedure returns no rows, or none of them passes the optional filters,
+                // the loop adds nothing and an empty list is returned with OK.
                 return Ok(WorkorderList);
             }
 
@@ -85,6 +99,74 @@
                 CommanCls.logerrors("PaymentsApiController", "GetWorkOrderList", ex);
                 throw;
             }
+        }
+
+        // Values accepted by the sortBy argument of GetWorkOrderList, matched in any case.
+        private static readonly string[] WorkOrderSortKeys = { "number", "amount", "amountDesc" };
+
+        /// <summary>
+        /// Returns why the optional GetWorkOrderList arguments cannot be used, or null when they can
+        /// </summary>
+        private string FindWorkOrderFilterError(decimal? minAmount, decimal? maxAmount, string sortBy)
+        {
+            // A limit that is not a number reaches the action as null and leaves only a model
+            // state error. Just these two fields are checked, not the older arguments.
+            if (!ModelState.IsValidField("minAmount") || !ModelState.IsValidField("maxAmount"))
+            {
+                return "minAmount and maxAmount must be numbers.";
+            }
+            if (minAmount > maxAmount)
+            {
+                return "minAmount must not be greater than maxAmount.";
+            }
+            if (!string.IsNullOrWhiteSpace(sortBy) && !WorkOrderSortKeys.Contains(sortBy.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return "sortBy must be one of: " + string.Join(", ", WorkOrderSortKeys) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the optional filters and order; without any, the rows keep the procedure's order
+        /// </summary>
+        private static IEnumerable<DataRow> SelectWorkOrders(DataTable workOrders, string workOrderNumber, decimal? minAmount, decimal? maxAmount, string sortBy)
+        {
+            IEnumerable<DataRow> rows = workOrders.Rows.Cast<DataRow>();
+
+            if (!string.IsNullOrWhiteSpace(workOrderNumber))
+            {
+                string numberPart = workOrderNumber.Trim();
+                rows = rows.Where(r => r["WORKORDERNUMBER"].ToString().IndexOf(numberPart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            // Comparing a missing amount with a limit is false, so such rows are left out.
+            if (minAmount.HasValue)
+            {
+                rows = rows.Where(r => GetWorkOrderAmount(r) >= minAmount);
+            }
+            if (maxAmount.HasValue)
+            {
+                rows = rows.Where(r => GetWorkOrderAmount(r) <= maxAmount);
+            }
+
+            // Missing amounts go last in both amount orders.
+            switch ((sortBy ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "number":
+                    return rows.OrderBy(r => r["WORKORDERNUMBER"].ToString(), StringComparer.OrdinalIgnoreCase);
+                case "amount":
+                    return rows.OrderBy(r => !GetWorkOrderAmount(r).HasValue).ThenBy(r => GetWorkOrderAmount(r));
+                case "amountdesc":
+                    return rows.OrderBy(r => !GetWorkOrderAmount(r).HasValue).ThenByDescending(r => GetWorkOrderAmount(r));
+                default:
+                    return rows;
+            }
+        }
+
+        // Null when AMOUNT is empty or is not a number.
+        private static decimal? GetWorkOrderAmount(DataRow r)
+        {
+            decimal amount;
+            return decimal.TryParse(r["AMOUNT"].ToString(), out amount) ? amount : (decimal?)null;
         }
 
         /// <summary>
